When liking or unliking a testimonial in the popup fails, the user gets an alert that always says "Unable to like", even when they were removing a like. It also only tells them to try again later, so they have to dismiss it and find the button again.

The failure dialog should say which action failed and let the user try again or cancel right there. Trying again must never reverse what was asked: if the user's ratings already show the requested state after a failure, no dialog should appear. Successful likes and unlikes should behave as they do now.

Both buttons call the same parameterless ToggleLike, so once a tap arrives the method no longer knows whether the user wants to like or unlike. That is why the catch block can only show one fixed text, "Unable to like. Please try again later." under the title "Unable to Like". For someone tapping btnLikeToggled, the button for a testimonial they already like, that message describes the opposite of what they did. It is also a dead end, because the alert offers nothing but dismissal.

The direction is known at the tap itself: btnLike means like and btnLikeToggled means unlike. I pass it in as a bool from the two handlers. I could work it out inside ToggleLike from the stored ratings instead, but the tapped button is the most direct record of what the user asked for, and it stays fixed across a retry while the ratings might move. The service call still receives only the testimonial, so nothing changes towards recipeService.

For the dialog I use ConfirmAsync from the same UserDialogs library in place of Alert. It returns a Task of bool, which fits the awaiting style already used here. The titles become "Unable to Like" and "Unable to Unlike", and the message ends in a question answered by "Try Again" or "Cancel". The old advice to try again later goes away, since it would contradict a button that tries again now. On confirmation ToggleLike awaits itself with the same direction, which keeps the method flat and shows the loading indicator afresh for every attempt.

The delicate part is that the service offers a toggle, not a "set liked" call. If a call throws after the user's ratings have already been updated, repeating it would probably undo the very thing that was requested. So before asking, I compare the stored state with the requested one and only offer a retry when they differ. When they agree, the button already shows what the user wanted and an error dialog would only confuse, so none appears. A failure in which the server applied the change but the local ratings never heard of it remains possible; tapping the button again today carries the same risk, and only the service could close that gap.

That comparison needs the lookup that currently sits inside the condition in AdjustButtons. I move it into an IsLiked method that AdjustButtons also uses, so the button and the retry decision can never follow different rules. The replacement of a null ratings list by an empty one moves along with it, and a user with no ratings still counts as not having liked the testimonial. Any expresses the same question as Where, FirstOrDefault and a null comparison, given that the list holds real rating objects.

Order matters as well. Today the alert is raised inside the catch, before the second HideLoading and before AdjustButtons. In the new flow the catch only records the failure, then loading is hidden and the buttons are resynced, and only then does the question appear. The popup behind the dialog is therefore already correct while the user decides, and cancelling needs no further work.

Take a testimonial the user already likes, with the service throwing. At present a tap on btnLikeToggled yields "Unable to like. Please try again later." With the change, like is false and IsLiked() is still true, so the dialog reads "Unable to unlike. Would you like to try again?" and "Try Again" repeats the call. If the ratings no longer contain the testimonial after the throw, IsLiked() is false, equals like, and the method ends quietly.

Tests should pin down the text for each direction, that cancelling leaves exactly one service call, that confirming leads to a second one, and that no dialog appears when the ratings already match after a failure. A success must not ask anything. The constructor keeps its signature, so RecipeTestimonialView, which creates the popup with just a testimonial, compiles and opens it as before.

@@ -43,13 +43,13 @@
             // Binding to the view itself lets the XAML reach Testimonial directly.
             BindingContext = this;
 
-			btnLike.Clicked += async (s, e) => await ToggleLike();
-			btnLikeToggled.Clicked += async (s, e) => await ToggleLike();
+			btnLike.Clicked += async (s, e) => await ToggleLike(true);
+			btnLikeToggled.Clicked += async (s, e) => await ToggleLike(false);
 
             AdjustButtons();
         }
 
-		private void AdjustButtons()
+		private bool IsLiked()
 		{
 			var user = userService.GetCurrentUser();
 			// Putting an empty list on the user object in place of a null one lets the lookup run,
@@ -57,7 +57,12 @@
 			user.RecipeTestimonialRatings = user.RecipeTestimonialRatings
 				?? new System.Collections.Generic.List<RecipeTestimonialRating>();
 
-			if (user.RecipeTestimonialRatings.Where(x => x.RecipeTestimonialId == Testimonial.Id).FirstOrDefault() != null)
+			return user.RecipeTestimonialRatings.Any(x => x.RecipeTestimonialId == Testimonial.Id);
+		}
+
+		private void AdjustButtons()
+		{
+			if (IsLiked())
 			{
 				btnLike.IsVisible = false;
 				btnLikeToggled.IsVisible = true;
@@ -69,8 +74,11 @@
 			}
 		}
 
-		async Task ToggleLike()
+		// like is the state the user asked for: true to like, false to unlike.
+		async Task ToggleLike(bool like)
 		{
+			var failed = false;
+
 			UserDialogs.Instance.ShowLoading();
 			try
 			{
@@ -78,16 +86,31 @@
 			}
 			catch (Exception)
 			{
-				UserDialogs.Instance.HideLoading();
-				UserDialogs.Instance.Alert("Unable to like. Please try again later.", "Unable to Like");
+				failed = true;
 			}
-
 
 			// Runs after success and after failure, so the buttons are resynced with the user's
 			// ratings either way.
 			UserDialogs.Instance.HideLoading();
 
 			AdjustButtons();
+
+			// The service only toggles, so a retry is offered only while the ratings still differ
+			// from what was asked. Otherwise it would reverse the user's choice.
+			if (failed && IsLiked() != like && await ConfirmRetry(like))
+			{
+				await ToggleLike(like);
+			}
+		}
+
+		Task<bool> ConfirmRetry(bool like)
+		{
+			var message = like
+				? "Unable to like. Would you like to try again?"
+				: "Unable to unlike. Would you like to try again?";
+			var title = like ? "Unable to Like" : "Unable to Unlike";
+
+			return UserDialogs.Instance.ConfirmAsync(message, title, "Try Again", "Cancel");
 		}
     }
 }
